The sale button handles the ends of its time range badly. Once a sale runs out the button hides itself, and it stays hidden even when a new sale with time left is set on it, so players never see that offer. An ended sale also still gets a time written to its label. At the other end, a sale with a day or more left shows only a time of day, so the full days vanish and the offer looks far more urgent than it is. The button should come back for a live sale if expiry hid it, and long sales should show their full hours. Labels under a day stay as they are.

RefreshTimer subtracts the server timestamp from end_time and treats zero or less as expired. In that case it calls gameObject.SetActive(false) and carries on to the label. That is the only SetActive call in this code, and it only ever passes false. So expiry is a one-way step: the same button given a fresh sale gets its label written, but it stays invisible unless some outside code switches it back on.

The label has its own problem. It is built with seconds.ToDate().ToLongTimeString(), which renders the time-of-day part of a date. ToDate probably counts the seconds from a fixed midnight, which should be checked, but ToLongTimeString drops the date part in any case. Any whole days in the remaining time are therefore lost before the text reaches the player.

Take a sale with end_time 1000. At server time 940 there are 60 seconds left, and the label goes through ToLongTimeString both now and afterwards, so its text is the same. At server time 1060 the difference is -60: today the button hides and a label is still produced from the negative number, while the new code hides the button and returns. If a sale with end_time 2000 is then set at 1060, 940 seconds remain; today the button stays hidden, and with the change it is shown again with a fresh label.

For the long case, 90000 seconds is one day and one hour. Today the label keeps only the time of day, which, if ToDate starts at midnight, reads as one o'clock. The new label reads 25:00:00. At exactly 86400 seconds the result is 24:00:00, and at 86399 the old rendering still applies. I test the integer Days of a TimeSpan rather than TotalDays, so the switch at a full day does not hang on floating-point rounding.

The simplest repair for the hidden button would be SetActive(true) whenever time remains, but that would override any other code that hides the button for its own reasons. Instead I remember whether expiry was what hid it. The flag is set only if the object was active at that moment, and only a set flag leads to the button being shown again. A live button that someone else has switched off therefore stays off when its timer refreshes. Setting another sale that has already ended also leaves the button hidden, with the flag intact for the next live one.

I put the return to view in RefreshTimer rather than in SetSale, because the remaining time is already known there. It also covers a server clock that moves back: if the same sale has time left again, the next refresh shows it. The label is written before the button is shown, so it never appears with the text of the previous sale. Since an expired sale now returns early, its label keeps the last live text while hidden, which no player sees.

For long sales I considered a day count in front of the existing text, but that needs a word or letter for days that would have to be translated, and it would sit oddly beside a time of day in cultures that print AM and PM. Counting hours past 24 needs neither. Moving every label to that form would be more uniform, yet it would change the text of ordinary short sales, which nobody needs here. TimeSpan requires the System namespace, and the class comment should state both behaviours.

Tests should pin down the boundaries with a controlled server time: 0 and -60 hide the button and leave the label alone, 86399 keeps the present text, 86400 gives 24:00:00 and 90000 gives 25:00:00. A second group should cover visibility: expiry followed by a live sale shows the button, expiry followed by another ended sale does not, and a button switched off from outside before its sale runs out stays off when a live sale arrives.

@@ -2,8 +2,10 @@
  * Displays a timed sale: SetSale stores the dynamic and static sale models, then picks an icon
  * sprite from the offer color and writes the remaining time. RefreshTimer does not reschedule
  * itself, so an outside caller must invoke it to keep the label current. Both refresh paths return
- * early until a sale has been set.
+ * early until a sale has been set. An expired sale hides the button, and the next refresh that
+ * finds time left shows it again. From one day upwards the label counts the full hours.
  */
+using System;
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.Core.Game.Base.Model.Sales;
 using Zaltanix.Core.Game.Utils;
@@ -29,6 +31,9 @@
         private SaleDynamicModel _saleModel;
         private Sales.SaleInfoStaticModel _saleInfoModel;
 
+        // True only while the button is hidden because its sale ran out.
+        private bool _hiddenByExpiry;
+
         public void SetSale(SaleDynamicModel sale, Sales.SaleInfoStaticModel infoSale)
         {
             _saleModel = sale;
@@ -50,6 +55,25 @@
             RefreshTimer();
         }
 
+        private void HideExpired()
+        {
+            // A button that other code has already hidden is not ours to show again later.
+            if (!gameObject.activeSelf)
+                return;
+
+            _hiddenByExpiry = true;
+            gameObject.SetActive(false);
+        }
+
+        private void ShowAfterExpiry()
+        {
+            if (!_hiddenByExpiry)
+                return;
+
+            _hiddenByExpiry = false;
+            gameObject.SetActive(true);
+        }
+
         public void RefreshTimer()
         {
             if (_saleModel == null)
@@ -59,15 +83,28 @@
             var seconds = _saleModel.end_time - _serverTimeController.GetServerTimestamp();
             if (seconds <= 0)
             {
-                // Expiry hides the button but does not return, so the label below is still
-                // written.
-                gameObject.SetActive(false);
+                // There is no time left to write, so the label keeps its last text.
+                HideExpired();
+                return;
             }
             
             if (_timeLeftLabel != null)
             {
-                _timeLeftLabel.text = seconds.ToDate().ToLongTimeString();
+                // A time of day cannot hold full days, so longer sales are formatted separately.
+                var timeLeft = TimeSpan.FromSeconds(seconds);
+                _timeLeftLabel.text = timeLeft.Days > 0
+                    ? FormatLongTimeLeft(timeLeft)
+                    : seconds.ToDate().ToLongTimeString();
             }
+
+            ShowAfterExpiry();
+        }
+
+        private static string FormatLongTimeLeft(TimeSpan timeLeft)
+        {
+            // Days are counted as hours, e.g. 90000 seconds give 25:00:00.
+            var hours = timeLeft.Days * 24 + timeLeft.Hours;
+            return $"{hours}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
         }
     }
 }
